Free time picks each action with a fresh roll and no memory of the last one, so a room character can wander through many walks in a row or play the same original motion twice back to back, which looks mechanical. Random picks should allow at most two walks in a row. The next walk roll should give an original motion instead, or idling if the character has none. An original motion should never directly follow itself; its partner plays instead. Idling, talking or an approach breaks the row. The odds should otherwise stay as they are.

changeRandomState takes one roll from 0 to 100 and decides everything from it. Below WALK_RATE, which is 40, it returns the walk. Below ORIGINAL_MOTION_RATE, which is 55, it returns one of two motions belonging to the character, provided charaId fits the table. Everything else goes to the deep breath. Nothing in that decision looks at what was picked before, so repetition is left purely to chance.

Chance is not kind here. If the roll is even, a walk comes up about four times in ten, so any three consecutive picks are all walks about 6.4 percent of the time. With several characters in a room for minutes, that is common. The motions have the same trouble on a smaller scale: the parity of the roll selects between only two numbers, so when two motion picks follow each other, the second matches the first roughly half the time, and a repeated gesture is the most obvious sign of a script.

What I need is a small memory of recent picks: how many random walks have come in a row, and which motion number was picked last, if the last action was a motion at all. Both belong on this node as instance fields. The AI keeps its own node in _aiStateFreeTime and builds it from _status, so the memory is per character and no constructor argument is needed. I would rather not put it on the shared status, since nothing outside the random pick has a use for it.

For the walk limit I choose two. One would forbid walking again straight away, which would make characters look oddly reluctant to cross a room; two still allows a longer stroll. When the limit is reached, the walk condition simply fails and the same roll carries on to the next test. A roll below 40 is also below 55, so it lands in the motion branch when the character has motions, and in the deep breath otherwise. The alternative is to roll again until something other than a walk appears, but that needs a loop, uses more random numbers, and shares the walk's odds with idling. Falling through keeps the rolls from 55 up exactly where they are.

For the motion, I swap rather than reroll as well. A character owns a pair of adjacent numbers, so if the computed one equals the last, the other one of the pair is always available. The existing check that charaId * 2 does not exceed the table length already keeps both numbers in range, so the swap cannot step outside it.

Take charaId 3 after two random walks, with a roll of 12. Today that returns ANIMATION_WALK and sets the state to Walking, a third walk. With the limit in place the roll reaches the motion branch, the first number is 4, the parity adds nothing, and the result is 4 with the state OriginalMotion. If the next roll is 44, today's formula gives 4 again; the new rule sees that 4 was just picked and returns 5. A roll of 41 at that point gives 5 under both, since it differs from the last motion anyway.

A character with charaId 0, or one whose id is too large for the table, cannot use the motion branch. After two walks, the same roll of 12 goes to the deep breath, which picks its state through the ref parameter as it does for high rolls. That is the sensible fallback, because idling is always possible, and the comment above that call should mention this new route.

The row also has to end when something else happens. A motion sets the walk count to zero, a walk forgets the last motion, and the deep breath clears both. Accepted requests through changeState, meaning the approach, talking and free time, clear both too: a character that has just been talking is not in the middle of a run of walks. The refusal with -1 when approachTargetCharaIndex is negative returns before any of that, so a refused request must leave the memory alone, just as it leaves _nextState alone.

The comment on the thresholds says flatly that below 40 walks, which stops being the whole story, so it needs a sentence about rolls over the limit. The summary at the top of the file deserves a mention as well, since anyone tuning the rates should know that the raw percentages are no longer independent from one pick to the next.

A test should feed fixed rolls through the status. Three rolls below 40 must give two walks and then a motion, or the deep breath for an id without motions, and a further roll below 40 after that must walk again. Two equal motion rolls in a row must give both numbers of the pair, while the same two rolls with a walk between them may give the same number twice. One more case should check that talking after two walks lets the next low roll walk, and that a refused approach does not.

@@ -4,7 +4,9 @@
  * animation number, or -1 when refused. init reads _nextState, so it must come after a state
  * change. updateStateToDo runs each frame on the current status state and reports when to change
  * state, end, or switch to running. Idle behavior is handed to a deep breath child node. _status
- * is shared with the AI and supplies position, randomness and approach flags.
+ * is shared with the AI and supplies position, randomness and approach flags. Random picks
+ * remember what came just before: they limit walks in a row and never play the same original
+ * motion twice back to back.
  */
 using UnityEngine;
 using Amazing;
@@ -18,10 +20,19 @@
     {
         /// <summary>
         /// Thresholds on the random roll: below 40 walks, 40 to 54 plays an original motion, and
-        /// anything else goes to the deep breath.
+        /// anything else goes to the deep breath. Once WALK_REPEAT_MAX walks have come in a row, a
+        /// roll below 40 is treated like one of 40 to 54.
         /// </summary>
         const int WALK_RATE = 40;
         const int ORIGINAL_MOTION_RATE = 55;
+        /// <summary>
+        /// Random walks allowed in a row before another action has to come.
+        /// </summary>
+        const int WALK_REPEAT_MAX = 2;
+        /// <summary>
+        /// Value of _lastMotionNo when the last action was not an original motion.
+        /// </summary>
+        const int MOTION_NONE = -1;
         /// <summary>
         /// These animation numbers are the looping entries (play count 0) in
         /// SdCharaAnimationInfo.PlayTimes.
@@ -45,6 +56,14 @@
         /// Frames left in the current timed action; each matching update decrements it.
         /// </summary>
         int _actionFrame;
+        /// <summary>
+        /// Random walks picked in a row; any other action sets it back to zero.
+        /// </summary>
+        int _walkRepeat;
+        /// <summary>
+        /// Animation number of the original motion picked last, or MOTION_NONE.
+        /// </summary>
+        int _lastMotionNo = MOTION_NONE;
 
         internal SdCharaAIStateFreeTime(SdCharaAI.Status aiStatus)
         {
@@ -98,12 +117,15 @@
                         return -1;
                     }
                     _nextState = state;
+                    clearRepeat();
                     return ANIMATION_APPROACH;
                 case SdCharaAI.WhatOfState.Talking:
                     _nextState = state;
+                    clearRepeat();
                     return ANIMATION_TALK;
                 case SdCharaAI.WhatOfState.FreeTime:
                     _nextState = state;
+                    clearRepeat();
                     // The idle animation number comes from the deep breath node.
                     return _deepBreath.changeStateDelegate(state);
             }
@@ -116,8 +138,11 @@
             // Stops a running deep breath child before the new pick.
             CancelNode();
             int rate = _status.RandomRange(0, 100);
-            if (rate < WALK_RATE)
-            {
+            // 歩きが続いたら別の行動にする
+            if (rate < WALK_RATE && _walkRepeat < WALK_REPEAT_MAX)
+            {
+                _walkRepeat++;
+                _lastMotionNo = MOTION_NONE;
                 state = SdCharaAI.WhatOfState.Walking;
                 _nextState = state;
                 return ANIMATION_WALK;
@@ -130,13 +155,33 @@
                 state = SdCharaAI.WhatOfState.OriginalMotion;
                 _nextState = state;
                 // キャラ毎に2つずつ持つ固有モーション
-                return (_status.charaId - 1) * 2 + rate % 2;
+                int firstMotionNo = (_status.charaId - 1) * 2;
+                int motionNo = firstMotionNo + rate % 2;
+                if (motionNo == _lastMotionNo)
+                {
+                    // 直前と同じモーションなら、もう片方を使う
+                    motionNo = firstMotionNo + 1 - rate % 2;
+                }
+                _walkRepeat = 0;
+                _lastMotionNo = motionNo;
+                return motionNo;
             }
             // Rolls from 55 up, and original motions a character cannot use, let the deep breath
-            // pick the state through ref.
+            // pick the state through ref. Walk rolls over the limit also end here when the
+            // character has no original motion.
             int animationNo = _deepBreath.changeRandomStateDelegate(ref state);
             _nextState = state;
+            clearRepeat();
             return animationNo;
+        }
+
+        /// <summary>
+        /// Forgets the previous random picks, so that the next one is free again.
+        /// </summary>
+        void clearRepeat()
+        {
+            _walkRepeat = 0;
+            _lastMotionNo = MOTION_NONE;
         }
 
         internal SdCharaAI.UpdateResultMode updateStateToDo()
